Several rule tests promise more than they check. The hours-and-minutes test is named for each part keeping the other, but it only changes the hours. The header says And keeps errors in chain order, but only one order is tried. Flight numbering from 1 is checked only on the second flight. The "same list as the Pratica" check covers only the multi-flight case. The empty mail is never tried. A regression in any of these would pass unnoticed. Each test should pin down what its name and comments claim, without loosening any existing check.

This file is meant to pin down the claim rules without the UI. Reading each test against its own name and comments, several only cover half of what they promise. That is the weakness to mend. No production logic changes, and every existing assertion stays as it is. The new cases reuse only messages and values the file already shows, so they add no guesses about texts the file never states.

The clearest gap is OreEMinuti_OgnunoTieneLaParteDellAltro. It sets OreRitardo to 3, MinutiRitardo to 25, then OreRitardo to 2. It asserts a total of 145 and minutes of 25. That covers one direction: changing the hours keeps the minutes. It never changes the minutes after the hours are set, and it never reads OreRitardo back. A setter for MinutiRitardo that wrote the new value straight into Pratica.MinutiRitardo, dropping the hours, would still pass. So would an OreRitardo getter that returned something wrong. I will assert that OreRitardo reads 2, then set MinutiRitardo to 40. The total should then be 2 * 60 + 40, which is 160, with OreRitardo still 2 and MinutiRitardo 40. Under the faulty setter the total would come out as 40, and the test would catch it.

The header of the file states that And keeps the errors in the order of the chain. ValidationResult_AndUnisceGliErrori tries a single order, giving "\nMail non valida\nCausa è obbligatorio". An implementation that grouped errors by a fixed rank of check, rather than by position in the chain, would pass. So I will build the same three checks again, starting the chain with CausaCheck. Because the failing checks and the data are identical, the only thing that can change is the order, and the expected text becomes "\nCausa è obbligatorio\nMail non valida". I will also chain three passing checks and assert that HasErrors is false. That shows And adds nothing of its own when every part is clean. For that case I set Causa to Ritardo. That is a _1 cause, which the CausaCheck test already shows passing even with 0 flights. With the single complete disagiato flight, VoliCheck also passes, as the VoliCheck test shows.

VoliCheck_NumeraIVoliDa1 checks numbering only through the second flight, at index 1, which must read "2". Adding the mirror case pins the rule from the other end. The empty flight goes first and a complete disagiato flight second, and the message must then be "\nNumero volo 1 è obbligatorio\nCompagnia aerea 1 è obbligatoria". The disagiato flight keeps "Nessun volo selezionato" out of the text. The empty flight's DataVolo gave no error in the existing case, so none is expected here either.

In GeneraVoli_UnVoloEDisagiato_PiuVoliNumeratiDa1, Assert.Same ties the generated list to Pratica.Voli only for three flights. The single-flight branch is probably a separate path in the view model, and nothing checks that it also stores its list in the Pratica. I will keep the single-flight list in a local and assert that it is the same instance before taking its single flight.

The test also stops at three flights. I will then choose Cause[0] again. NuovaCausa_RiportaINumeroVoliA1TranneSeDiTipoN already shows that this puts NumeroVoli back to 1. So GeneraVoli should again yield a single flight marked VoloDisagiato, held by the Pratica. That catches a stale three-flight list surviving the change of cause.

For the constraints, null is covered for both extensions, but the empty string is not. I add it for IsValidEmail only. An empty address is clearly not a valid mail, so false is the only sensible result. For Numeric an empty string is genuinely ambiguous: a check over all characters would call it numeric. I leave that alone rather than pin behaviour the file does not establish. The comment above those assertions gains a note that an empty address is refused too.

I considered sharpening SearchCheck with a bad mail, and ApprovazioneCheck with privacy missing. Both would need error texts that appear nowhere in the file, so those cases would rest on guesses. The same goes for Volo_DataVolo_TieneLaDataImpostata: I know nothing more about Volo to check there. I also considered splitting the new cases into separate facts. Keeping them inside the tests whose names already claim the behaviour makes each name honest, and avoids new tests that duplicate setup.

The new view-model assertions all run on the fresh instance xUnit builds per test. That is why mutating Causa and NumeroVoli inside one test is safe, as the class comment notes. All additions use members the file already calls: OreRitardo, MinutiRitardo, Pratica.Voli, GeneraVoli, Cause, Assert.Same and Assert.Single. No import changes.

@@ -67,6 +67,11 @@
             // NumeroVolo gives a message, not an exception.
             Assert.Equal("\nNumero volo 2 è obbligatorio\nCompagnia aerea 2 è obbligatoria", ValidatorService.VoliCheck(pratica).ErrorMessage());
 
+            pratica.Voli = new List<Volo> { new Volo(), VoloCompleto(true) };
+            // The same empty flight in first place is flight 1, so the count starts from 1 at
+            // either end of the list, and the disagiato second flight adds no further error.
+            Assert.Equal("\nNumero volo 1 è obbligatorio\nCompagnia aerea 1 è obbligatoria", ValidatorService.VoliCheck(pratica).ErrorMessage());
+
             pratica.Voli = new List<Volo> { VoloCompleto(false), VoloCompleto(false) };
             pratica.Voli[1].NumeroVolo = "NA4567";
             // NA4567 is refused while NA45 passes, and with no flight marked VoloDisagiato the
@@ -99,6 +104,20 @@
                 .And(ValidatorService.VoliCheck(pratica));
 
             Assert.Equal("\nMail non valida\nCausa è obbligatorio", result.ErrorMessage());
+
+            // Chained the other way round, the same two errors swap places, so the order comes
+            // from the chain and not from the kind of check.
+            var inverso = ValidatorService.CausaCheck(pratica, 1)
+                .And(ValidatorService.VoliCheck(pratica))
+                .And(ValidatorService.AnagraficaCheck(new Anagrafica { Nome = "Mario", Cognome = "Rossi" }));
+            Assert.Equal("\nCausa è obbligatorio\nMail non valida", inverso.ErrorMessage());
+
+            // With every check passing, the chain has no errors at all.
+            pratica.Causa = Ritardo;
+            var valido = ValidatorService.AnagraficaCheck(new Anagrafica { Nome = "Mario", Cognome = "Rossi", Mail = "mario.rossi@mail.example" })
+                .And(ValidatorService.CausaCheck(pratica, 1))
+                .And(ValidatorService.VoliCheck(pratica));
+            Assert.False(valido.HasErrors);
         }
 
         [Fact]
@@ -106,11 +125,12 @@
         {
             // IsValidEmail and Numeric return a check that runs only when invoked, hence the
             // second pair of parentheses; null gives false rather than an exception, and an
-            // address with a display name or a leading space is refused.
+            // address with a display name or a leading space is refused, as is an empty one.
             Assert.True("mario.rossi@mail.example".IsValidEmail()());
             Assert.False("Mario Rossi <mario.rossi@mail.example>".IsValidEmail()());
             Assert.False(" mario.rossi@mail.example".IsValidEmail()());
             Assert.False(((string)null).IsValidEmail()());
+            Assert.False("".IsValidEmail()());
             Assert.True("123".Numeric()());
             Assert.False("12a".Numeric()());
             Assert.False(((string)null).Numeric()());
@@ -145,14 +165,24 @@
 
             Assert.Equal(2 * 60 + 25, viewModel.Pratica.MinutiRitardo);
             Assert.Equal(25, viewModel.MinutiRitardo);
+            Assert.Equal(2, viewModel.OreRitardo);
+
+            // The other way round, minutes set to 40 give 160 and keep the 2 hours.
+            viewModel.MinutiRitardo = 40;
+            Assert.Equal(2 * 60 + 40, viewModel.Pratica.MinutiRitardo);
+            Assert.Equal(2, viewModel.OreRitardo);
+            Assert.Equal(40, viewModel.MinutiRitardo);
         }
 
         [Fact]
         public void GeneraVoli_UnVoloEDisagiato_PiuVoliNumeratiDa1()
         {
             viewModel.Causa = viewModel.Cause[0];
-            // Cause[0] needs one flight, which GeneraVoli marks as the disagiato one.
-            var volo = Assert.Single(viewModel.GeneraVoli());
+            // Cause[0] needs one flight, which GeneraVoli marks as the disagiato one; that list
+            // too is the one the Pratica holds.
+            var voliSingolo = viewModel.GeneraVoli();
+            Assert.Same(voliSingolo, viewModel.Pratica.Voli);
+            var volo = Assert.Single(voliSingolo);
             Assert.True(volo.VoloDisagiato && !volo.IsNVoli);
 
             // With NumeroVoli 3 the list has three flights numbered 1 to 3, none marked disagiato,
@@ -162,6 +192,13 @@
             Assert.Same(voli, viewModel.Pratica.Voli);
             Assert.Equal(new[] { 1, 2, 3 }, voli.ConvertAll(v => v.ProgrVolo));
             Assert.True(voli.TrueForAll(v => v.IsNVoli && !v.VoloDisagiato));
+
+            // Choosing Cause[0] again puts NumeroVoli back to 1, so the three flights give way to
+            // a single disagiato one, again held by the Pratica.
+            viewModel.Causa = viewModel.Cause[0];
+            var ritorno = viewModel.GeneraVoli();
+            Assert.Same(ritorno, viewModel.Pratica.Voli);
+            Assert.True(Assert.Single(ritorno).VoloDisagiato);
         }
 
         [Fact]
